A scrap item can only be set up once. Calling its setup again, for example to replay a level or to reuse a pooled item for another scrap, leaves it broken. Each call adds another click handler, so one tap runs the click logic several times. The item keeps counting as found. If it was already found it stays hidden. If it was found mid-flight, the old animation still finishes and hides it. An item destroyed during its flight also has callbacks that later touch it.

Setting the item up again should give a clean, unfound, visible item that reacts once per click, as if it were fresh.

Today `InitData` does everything in one pass and assumes it runs once per object. It stores the level data and calls `AddListener(OnClickEvent)` on the button. It then loads the sprite, places the item and configures the button type. The comment above the `AddListener` call says it outright: one registration per `InitData` call, removed in `OnDestroy`. Nothing in the method touches `isCompleted`, the object's active state, its scale or any running tween. Whatever state the previous round left behind stays on the object.

That is the gap. The game view sets items up with `scrap.GetComponent<ScrapItem>().InitData(centerList[i])`. Re-running that loop over existing objects is the obvious way to restart a level or refill a pool of scrap objects. At the moment that path produces a broken item in several ways at once.

Here is a concrete case. A non-backdrop item gets `InitData` once and the player clicks it. `isCompleted` becomes true and the find animation starts. Now the level is restarted and `InitData` runs again on the same object. The button now has two `OnClickEvent` listeners. `isCompleted` is still true, so the next click skips the find branch twice. But while the guide is active, the guide block at the end of `OnClickEvent` still runs twice, so the guide jumps two steps on one tap. For the backdrop the same double registration makes one miss call `LevelClickCoupleback(false)` twice and play the failure sound twice.

The find animation makes it worse. `FindSelfAnim` chains three callbacks: the `LookingThings` completion, the `ChangeListViewIndex` completion and the `DOMove` completion. The last one calls `SetActive(false)`, `FindComplete`, `OpenGameimage` and `SuccessFindOne`. If the item is set up again while that chain is in flight, the old chain keeps going. It flies the freshly reset item into the top bar, hides it and reports a find the player never made in the new round. If the object is destroyed mid-flight, the chain probably still reaches `transform.DOMove` on a destroyed transform. The middle callback comes from `TopUIController`, not from a tween on this transform, so nothing stops it.

I want `InitData` to be the single reset point. Every call should leave the item in the state a brand-new object has after its first `InitData`. I do not want a separate reset method that callers must remember to call. The task only asks that setting up again behaves like a fresh setup, and no new public name is needed for that.

For the listener, I consider two options. One is `RemoveListener(OnClickEvent)` followed by `AddListener`. The other is a private flag that allows registration only on the first call. Both keep exactly one handler. I choose the flag because it states the intent plainly and leaves other listeners on the button alone. `OnDestroy` keeps its `RemoveAllListeners`, and its comment stays true.

For the stale callbacks, a DOTween kill on the transform alone is not enough. `DOKill` stops a `DOMove` that has already started. It does not cancel the `LookingThings` completion, which probably runs through its own tweens, or the `ChangeListViewIndex` completion, which lives in `TopUIController`. So I give each setup a version number. `InitData` increments a private `initVersion`. `FindSelfAnim` captures it into a local when the chain starts. Each of the three callbacks returns early if the captured value no longer matches. `OnDestroy` also increments it, so a destroyed item's pending callbacks simply bail out. I still call `transform.DOKill()` in both `InitData` and `OnDestroy`. That way a half-finished move stops where it is, instead of carrying on to the old target after the item has been placed again.

Visibility needs care. After a full find, the `DOMove` completion calls `SetActive(false)`. A re-setup must show the item again. I do not want `InitData` to force `SetActive(true)` unconditionally, though. A caller may set up an object that is deliberately inactive, and today the first call leaves the active state alone. So I record in a private flag that the find animation hid the item. `InitData` reactivates the object only when that flag is set. `GetComponent` works on inactive objects, so calling `InitData` on a hidden item is fine.

Scale is similar. `LookingThings` probably animates the item's scale as part of the "found" effect. A kill mid-animation could leave the item shrunk or enlarged. On the first `InitData` I record `transform.localScale` together with a flag saying it was taken. Every later call restores that value. On the first call this assigns the scale to itself, so nothing changes for current callers. Position needs no extra work, because `InitData` already sets `localPosition` from `pos_x` and `pos_y` after the move.

`isCompleted` is set back to false at the start of `InitData`. On a fresh object it is already false, so the existing level test still sees the same value after a click. That click sets the field to true exactly as before, and the comment about it being set even without a top slot remains accurate. The sprite, native size, button transition, hidden child and `ButtonType` are already re-applied on every call, and the backdrop's identity comes from the object's name, which does not change. So that part of the method needs nothing new.

Ordering inside `InitData` matters a little. I bump the version and kill tweens first, so no callback from the old round can run between resetting the fields and the end of setup. Then I restore scale and visibility, clear `isCompleted`, store the new `levelItem` and `scrapName`, and register the listener if needed. After that the existing sprite and layout code runs unchanged.

After the change the example plays out differently. The item is clicked, and mid-flight `InitData` runs again. The version goes from 1 to 2 and any tween on the transform is killed. The item is back at its JSON position and original scale, visible and with `isCompleted` false. When `ChangeListViewIndex` later fires its callback with captured version 1, the callback returns at once. The next click runs `OnClickEvent` exactly once, starts a new find, and advances the guide by one step. A completed, hidden item that is set up again becomes active, because the hidden-by-find flag is cleared and the object is shown.

Tests should pin down a few things. Calling `InitData` twice and then clicking marks the item completed and triggers a single `LevelClickCoupleback`. An item found to completion and then set up again is active with `isCompleted` false. Setting up again during the flight does not end with the item inactive. Destroying the item mid-flight should raise no exception when the top bar's callback arrives.

@@ -17,12 +17,39 @@
     public bool isCompleted;
     public LevelItemData levelItem;
     public string scrapName;
+    // Bumped on every InitData and on destroy, so callbacks from an earlier round can tell they are stale.
+    private int initVersion;
+    private bool listenerAdded;
+    // Set when the find animation has hidden the item, so a later InitData shows it again.
+    private bool hiddenByFind;
+    private Vector3 startScale;
+    private bool hasStartScale;
     public void InitData(LevelItemData _levelItem)
     {
+        // A repeated call re-arms the item for another round: running find animations are
+        // stopped and the item is shown again at its recorded scale, counting as not found.
+        initVersion++;
+        transform.DOKill();
+        if (!hasStartScale)
+        {
+            startScale = transform.localScale;
+            hasStartScale = true;
+        }
+        transform.localScale = startScale;
+        if (hiddenByFind)
+        {
+            hiddenByFind = false;
+            transform.gameObject.SetActive(true);
+        }
+        isCompleted = false;
         levelItem = _levelItem;
         scrapName = levelItem.Name;
-        // Registered once per InitData call; OnDestroy removes it.
-        transform.GetComponent<Button>().onClick.AddListener(OnClickEvent);
+        // Registered only on the first InitData call, so repeated calls keep a single handler; OnDestroy removes it.
+        if (!listenerAdded)
+        {
+            transform.GetComponent<Button>().onClick.AddListener(OnClickEvent);
+            listenerAdded = true;
+        }
         Sprite sprite = null;
         if (LoadLevelData.instance.levelBundle != null)
         {
@@ -93,10 +120,14 @@
         GameObject topScrapObj = TopUIController.instance.GetTopScrapObj(levelItem);
         if (topScrapObj != null)
         {
+            // Callbacks of this chain only act while the item has not been set up again or destroyed.
+            int version = initVersion;
             topScrapObj.GetComponent<TopScrapItem>().Unlock = true;
             BaseStaticAnim.LookingThings(transform,
             () =>
             {
+                if (version != initVersion)
+                    return;
                 // Random.Range with ints excludes the upper bound, giving 0 to 98, so a diamond
                 // drops in 49 of 99 cases.
                 if (Random.Range(0, 99) >= 50)
@@ -107,9 +138,14 @@
                 TopUIController.instance.ChangeListViewIndex(levelItem,
                 () =>
                 {
+                    if (version != initVersion)
+                        return;
                     transform.DOMove(topScrapObj.GetComponent<TopScrapItem>().itemImage.transform.position, 0.75f).OnComplete(() =>
                     {
+                        if (version != initVersion)
+                            return;
                         TopUIController.instance.OpenGameimage();
+                        hiddenByFind = true;
                         transform.gameObject.SetActive(false);
                         topScrapObj.GetComponent<TopScrapItem>().FindComplete();
                         TopUIController.instance.SuccessFindOne();
@@ -123,6 +159,9 @@
     }
     private void OnDestroy()
     {
+        // Pending find callbacks from the top bar see the changed version and stop.
+        initVersion++;
+        transform.DOKill();
         // Clears every onClick listener, including any added elsewhere.
         transform.GetComponent<Button>().onClick.RemoveAllListeners();
     }
